When the server never answers the user creation or the login request, the startup screen waits forever. The wait loops only end if the API loader reports an error, so a dropped connection leaves the player on a blank screen with no dialog and no way back. The startup should give up after a configurable number of seconds and show the usual network error dialog, whose OK returns to the top scene. Setting the limit to zero or less should keep today's unlimited wait. Once the startup has given up, a late error must not open a second dialog.

The controller creates a user if none is stored, then logs in, and only then shows the gauge and starts the downloads. Both early stages follow the same pattern. `DoCreateUser` or `DoLogin` fires a request through `NetApiManager.StartApi` and starts a coroutine. That coroutine yields once per frame until `apiDataloader.IsUserCreate` or `apiDataloader.IsUserLogin` turns true. Neither loop has an exit of its own. The comment above the login loop says so plainly: if the login fails, the loop ends only when `OnError` stops all coroutines.

That exit depends on `apiDataloader.OnError` being raised. A request that errors out probably does raise it. A request that never comes back at all, because the connection stalls or the server holds it open, probably raises nothing. In that case the loop spins forever. The gauge is still hidden at this point, since `Start` deactivates `GagueTop` and only `Login_IE` turns it on after the login succeeds. So the player sees a screen that does nothing and has no dialog to leave it. This is the real gap. The later stages at least show a moving gauge, and their loaders have error events wired up.

I want a time limit on these two waits, exposed as a public float next to `ApiPercentage` so a scene can tune it in the inspector. I'll call it `UserRequestTimeout` and default it to 30 seconds. A value of zero or less means "wait without limit", which gives back exactly the present behaviour for anyone who needs it. The host scene builds this controller with `AddComponent` and sets only the GUI references and the two loaders. It will therefore get the 30-second default. That is the point of the change, because that is the path that can hang today.

When the limit runs out, the outcome should match what a network error already produces. I'll call `OnError(Localization.Get("AssetBundle_NetError"))`, the same text `Start` uses for API load errors. The player then sees a familiar dialog, and OK goes back to the top scene through `OnPressedOkAfterError`. I don't want a new localisation key or a new dialog flavour for what is, from the player's side, simply a network failure. I'll wrap that call in a small `OnUserRequestTimeout` method so both coroutines share one place that defines what a timeout means.

I'll measure time with `Time.realtimeSinceStartup`, taken once when each coroutine starts and compared every frame. I considered `WaitForSeconds` or `Time.time`, but both run on scaled time. If anything sets `Time.timeScale` to zero during boot, the timeout would never fire. Real time is also what matters for a network request. Another option is to count frames, which the loops' `yield return 0` might seem to suggest, but a frame count turns into very different durations on different devices.

The check lives in a helper, `HasUserRequestTimedOut(startedAt)`. It returns false when the limit is zero or less. Otherwise it returns true once the elapsed real time is at least the limit. Inside each loop the check runs before the yield. On timeout the loop calls `OnUserRequestTimeout` and then `yield break`. `OnError` already calls `StopAllCoroutines`, which also stops the calling coroutine. Even so, the explicit `yield break` makes it obvious in the loop that nothing after it runs. The login coroutine therefore never reaches `GagueTop.SetActive(true)` or `LoadApiData`, and the create coroutine never reaches `DoLogin`.

Each stage gets its own window. `CreateUser_IE` records its start when it begins, and if creation succeeds, `DoLogin` starts `Login_IE`, which records a fresh start. With the default of 30, a new install could wait up to about 30 seconds for creation and then up to about 30 more for the login. I think that is right. Two separate requests each deserve the full allowance, and a shared budget would punish a slow but working creation step.

Some examples with `UserRequestTimeout` at 30. If the login answer arrives 12 seconds after `DoLogin`, `IsUserLogin` flips, the elapsed 12 is below 30, and the flow goes on exactly as it does today: gauge on, fill 0, label "0%", API load. If the answer never arrives, then on the first frame where the elapsed time reaches 30 the network error dialog opens. Today the same case simply waits forever. With the field set to 0, the helper always returns false, and both loops behave exactly as they do now.

A new edge case appears once we give up before the request does. The stalled request may still fail later and raise `apiDataloader.OnError`. That would open a second dialog over the first one, and both would lead to the top scene. To avoid this stacking, I'll add a private `hasFailed` flag. `OnError` sets it the first time it runs and returns at once on later calls. This also merges the rarer case where, for example, the bundle downloader reports a WWW error and then a manifest error back to back. Two identical dialogs leading to the same place serve no one, so I accept that side effect and state it in the task. Skipping `StopAllCoroutines` on the second call is safe, because the first call already stopped everything. No code path starts a new coroutine after an error except through the controller's own stages, and those are halted.

A late success after a timeout is harmless. `IsUserLogin` may flip to true after the dialog is up, but the coroutine that would act on it is gone. The flag is simply ignored, and the OK button still leaves the scene.

One consequence of using real time is worth noting. If the player sends the app to the background in the middle of the login, `realtimeSinceStartup` probably keeps counting on most platforms. On return, the loop may time out on its first frame. I think that is acceptable. A request that has been pending for that long across a suspension has most likely been dropped anyway, and the player gets a clean way back instead of a frozen screen.

A few comments need updating so they stay true. The class header currently says that an error from either loader stops the coroutines and shows the dialog, so it needs to mention the timeout. The comment in `CheckUser` says the login follows once `IsUserCreate` is set, and should note that the wait can now time out. The comment above the login loop claims there is no timeout and must be rewritten. I'll also add a short note in `OnError` explaining why it guards against running twice. The download-stage loops keep their current behaviour. They depend on the loaders' own error events, and `TotalProgress` gives visible feedback there, so a stall is at least noticeable.

A test should pin down several things. With `UserRequestTimeout` at 0, a login flag that never flips never opens a dialog. With a small positive limit and a flag that never flips, exactly one error dialog opens after roughly that many seconds, and `LoadApiData` is never called. If `apiDataloader.OnError` fires after the timeout, no second dialog appears. If the flag flips before the limit, the gauge turns on and the API load starts as it does now.

@@ -2,10 +2,12 @@
  * Runs the startup sequence. After a short delay it loads the stored account, creates a server
  * user if none exists, and logs in. It then loads API data, downloads asset bundles, and opens the
  * main scene. Each stage is a coroutine that polls a flag on apiDataloader or bundleDownloader
- * once per frame and then starts the next stage. A single gauge covers both downloads: the API
+ * once per frame and then starts the next stage. The waits for user creation and login give up
+ * after UserRequestTimeout seconds and are treated as a network error; zero or less waits without
+ * limit. A single gauge covers both downloads: the API
  * load fills the first ApiPercentage of the bar and the bundle download fills the rest. An error
  * from either loader stops every running coroutine and shows a dialog whose OK returns to the top
- * scene.
+ * scene. Only the first error or timeout opens a dialog; later ones are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,18 @@
     /// </summary>
     public float ApiPercentage = 0.5f;
 
+    /// <summary>
+    /// Seconds to wait for the server to answer the user creation or the login before the
+    /// startup gives up and shows the network error dialog. Each request gets its own window.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float UserRequestTimeout = 30.0f;
+
     #endregion
+
+    // Set once an error dialog has been opened, so that a later error or timeout does not stack
+    // a second dialog on top of it.
+    private bool hasFailed = false;
 
     private void Start()
     {
@@ -63,7 +76,7 @@
         else
         {
             // Without a stored account, a user is created first with the device identifier, and
-            // the login follows once IsUserCreate is set.
+            // the login follows once IsUserCreate is set, unless the wait times out first.
             DoCreateUser();
         }
     }
@@ -85,10 +98,17 @@
 
     private IEnumerator Login_IE()
     {
-        // Polls every frame with no timeout; if the login fails, this loop is ended only by
-        // OnError stopping all coroutines.
+        // Polls every frame until the login flag is set. A login error ends this loop through
+        // OnError stopping all coroutines; a server that never answers ends it once
+        // UserRequestTimeout seconds have passed.
+        float startedAt = Time.realtimeSinceStartup;
         while (!apiDataloader.IsUserLogin)
         {
+            if (HasUserRequestTimedOut(startedAt))
+            {
+                OnUserRequestTimeout();
+                yield break;
+            }
             yield return 0;
         }
 
@@ -110,12 +130,40 @@
 
     private IEnumerator CreateUser_IE()
     {
+        // Same limit as the login wait, counted from the start of this request.
+        float startedAt = Time.realtimeSinceStartup;
         while (!apiDataloader.IsUserCreate)
         {
+            if (HasUserRequestTimedOut(startedAt))
+            {
+                OnUserRequestTimeout();
+                yield break;
+            }
             yield return 0;
         }
 
         DoLogin();
+    }
+
+    /// <summary>
+    /// True when UserRequestTimeout is positive and at least that many seconds of real time
+    /// have passed since startedAt. Real time is used so a zero time scale cannot stall it.
+    /// </summary>
+    private bool HasUserRequestTimedOut(float startedAt)
+    {
+        if (UserRequestTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startedAt >= UserRequestTimeout;
+    }
+
+    private void OnUserRequestTimeout()
+    {
+        // A request without an answer is treated like a network error: same dialog, and OK goes
+        // back to the top scene.
+        OnError(Localization.Get("AssetBundle_NetError"));
     }
 
     private void AssetDownload()
@@ -141,6 +189,14 @@
 
     private void OnError(string error)
     {
+        // A request that timed out may still fail later; only the first failure opens a dialog,
+        // and the coroutines are already stopped by then.
+        if (hasFailed)
+        {
+            return;
+        }
+        hasFailed = true;
+
         DialogManager.OpenOKDialogWindow(error,
             OnPressedOkAfterError,
             Localization.Get("DialogWindow_Title_GenericError"));
